An appointment built from an agenda row shows leftover separators when part of the contact data is missing. A client with only a fixed phone reads "911/", one with no phones reads "/", and a name without a surname ends in a space. A phone or name that holds only spaces also counts as present and hides the client's data.

Code that creates an appointment should be able to ask for clean text: blank parts skipped, surrounding spaces trimmed, and blank row values treated as missing. Appointments created as today must keep exactly the texts they give now.

Citas builds two texts out of parts: TelefonoFijoMovil and NombreCompleto. Both first look at the agenda row and then fall back to the client record. In both, the joining is a plain string.Format with a fixed separator, so the separator is written whether or not there is something on each side of it.

The effect is easy to follow with values. If Tlf is empty, the client's fixed phone is "911" and the mobile is null, the format "{0}/{1}" gives "911/". If both client numbers are missing, the result is "/", which looks like a value but carries no information. For the name, the comment in the getter already admits the problem: "Ana" without a surname gives "Ana " with a trailing space.

There is a second, related weakness in the tests that choose between row and client. They use string.IsNullOrEmpty, so a Tlf made of three spaces counts as a phone and is returned as it stands, and the client's real number never appears. The same happens when NombreCliente is a single space and ApellidosCliente is null: the row wins, and the full name consists of two spaces.

I do not want to correct this for everybody. The one-argument constructor is what the program uses today when it searches appointments, fills the notification cache and prepares the upcoming appointment e-mails. The e-mail view model even removes the "/" from TelefonoFijoMovil itself. Some other place may compare or split these texts, so clean output has to be something that the creator of the object asks for.

The choice belongs in the constructor. A second overload takes the row and a bool named omitirVacios, and the existing constructor chains to it with false. The flag goes into a readonly field, so one appointment cannot give "911/" on one read and "911" on the next. A settable property would allow exactly that. An optional parameter on the existing constructor would also compile for the present callers, but it would change the constructor's signature for anything already built against it.

Another possibility is a second pair of properties with clean versions of the phone and the name. I reject it because every binding or projection would then have to pick the right property, and the rule that the row comes before the client would be written twice. With the flag, a caller decides once and goes on reading the same two properties.

Inside the getters I want one path rather than a branch per mode, because two copies of the fallback would drift apart. So the mode lives in two private helpers. Ajustar turns a value into text, with null becoming the empty string, and trims it only when _omitirVacios is set. Unir adjusts both parts and joins them with the separator, except that with the flag set and either part empty it returns just the two texts concatenated, which is the part that exists or the empty string.

The default results survive this restructuring. Without the flag, Ajustar gives an empty string exactly when the value is null or empty, so testing Length > 0 makes the same decision as string.IsNullOrEmpty does now. Unir then always writes the separator, so "911" and null still give "911/", and "Ana" without a surname still gives "Ana ". Null and empty parts look the same in the joined text, just as they do with string.Format.

With the flag set, the same inputs give "911" and "Ana", and two missing phones give an empty string instead of "/". A full pair such as "911" and "600" still gives "911/600", because the separator is only dropped when one side is empty. A Tlf of three spaces becomes empty after trimming, so the client's numbers are used. A Tlf of " 600 " is returned as "600". I do not look inside Tlf beyond that: if somebody has typed a slash into the row's phone, it stays.

The helpers take object rather than string. string.Format accepts the client's phone values as objects today, and keeping that means the new code does not depend on how TelefonoFijo and TelefonoMovil are declared. Convert.ToString on an object returns an empty string for null, so no separate null check is needed, and System is already imported. In NombreCompleto the row's parts pass through Ajustar twice, once for the decision and once in Unir. This is harmless, because trimming an already trimmed text changes nothing.

The moment at which the client is fetched matters too, because the header comment warns that reading a fallback can trigger a service call. Client must still be read only after the row's own value has been found missing, so it stays in the else branch of both getters. The one difference is that, with the flag set, a blank but non-empty row value now leads to that read, which is the purpose of the option. If Client ever returns null, the fallback still fails on the member access in either mode; hiding that is a separate question, and I leave it alone.

The comments need care as well. The header should mention the option, since it describes how phone and name are chosen. The comment in NombreCompleto states that a missing part leaves a stray space, which is then true only by default, so it has to say what each mode gives. The phone comment only shows the case with both numbers and should also cover the case where one is missing.

A test should pin both modes side by side. For the one-argument constructor it should fix "Ana ", and "911/" and "/" from a client with one or no phones, so that nobody cleans the default by accident. For the two-argument constructor with true it should expect "Ana", "911", the empty string, and "911/600" for a full pair, plus the fall back to the client when Tlf or both row names are only spaces. The name and Tlf cases with real row values need no client at all; the fallback cases probably need a way to stand in for the sales service, which still has to be checked.

@@ -3,6 +3,10 @@
  * the row. Phone and full name prefer the values stored on the row and fall back to the client
  * record. That record is fetched through the sales service the first time it is needed and then
  * cached, so reading either fallback can trigger a service call.
+ *
+ * By default both texts keep their separator even when a part is missing. A view created with
+ * omitirVacios trims the parts, leaves out the blank ones together with the separator, and treats
+ * a blank value on the row as missing.
  */
 using System;
 using ixsaNex.Pridabex.Data.Entities;
@@ -18,12 +22,30 @@
         /// </summary>
         private Cliente _cliente;
         /// <summary>
+        /// True when blank parts are left out of the phone and the full name.
+        /// </summary>
+        private readonly bool _omitirVacios;
+
+        /// <summary>
         /// Constructor de clase.
         /// </summary>
         /// <param name="cita">La cita.</param>
         public Citas(AgendaRow cita)
+            : this(cita, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor de clase con control de las partes vacias.
+        /// </summary>
+        /// <param name="cita">La cita.</param>
+        /// <param name="omitirVacios">
+        /// Si es true, el telefono y el nombre se muestran sin partes vacias ni separadores sobrantes.
+        /// </param>
+        public Citas(AgendaRow cita, bool omitirVacios)
         {
             _cita = cita;
+            _omitirVacios = omitirVacios;
         }
 
         /// <summary>
@@ -50,11 +72,13 @@
             get
             {
                 // The row's phone wins when non-empty; otherwise the client's fixed and mobile
-                // numbers are joined, e.g. fixed "911" and mobile "600" give "911/600".
-                if (!string.IsNullOrEmpty(_cita.Tlf))
-                    return _cita.Tlf;
+                // numbers are joined, e.g. fixed "911" and mobile "600" give "911/600". Without a
+                // mobile the result is "911/", or "911" when blank parts are left out.
+                string tlf = Ajustar(_cita.Tlf);
+                if (tlf.Length > 0)
+                    return tlf;
                 else
-                    return string.Format("{0}/{1}", Client.TelefonoFijo, Client.TelefonoMovil);
+                    return Unir("/", Client.TelefonoFijo, Client.TelefonoMovil);
             }
         }
 
@@ -89,12 +113,15 @@
         {
             get
             {
-                // The row's names are used if either one is non-empty, so a missing part leaves a
-                // stray space, e.g. name "Ana" with no surname gives "Ana ".
-                if (!string.IsNullOrEmpty(_cita.NombreCliente) || !string.IsNullOrEmpty(_cita.ApellidosCliente))
-                    return string.Format("{0} {1}", _cita.NombreCliente, _cita.ApellidosCliente);
+                // The row's names are used if either one is non-empty. By default a missing part
+                // leaves a stray space, e.g. name "Ana" with no surname gives "Ana "; when blank
+                // parts are left out it gives "Ana".
+                string nombre = Ajustar(_cita.NombreCliente);
+                string apellidos = Ajustar(_cita.ApellidosCliente);
+                if (nombre.Length > 0 || apellidos.Length > 0)
+                    return Unir(" ", nombre, apellidos);
                 else
-                    return string.Format("{0} {1}", Client.Nombre, Client.Apellidos);
+                    return Unir(" ", Client.Nombre, Client.Apellidos);
             }
         }
 
@@ -129,5 +156,32 @@
         {
             get { return _cita.RecursoID; }
         }
+
+        /// <summary>
+        /// Convierte un valor en texto; null da una cadena vacia.
+        /// </summary>
+        /// <param name="valor">El valor.</param>
+        private string Ajustar(object valor)
+        {
+            string texto = Convert.ToString(valor);
+            // Trimming makes a value of only spaces count as missing.
+            return _omitirVacios ? texto.Trim() : texto;
+        }
+
+        /// <summary>
+        /// Une dos partes con un separador.
+        /// </summary>
+        /// <param name="separador">El separador.</param>
+        /// <param name="primera">La primera parte.</param>
+        /// <param name="segunda">La segunda parte.</param>
+        private string Unir(string separador, object primera, object segunda)
+        {
+            string inicio = Ajustar(primera);
+            string fin = Ajustar(segunda);
+            // At most one part has text here, so no separator is needed.
+            if (_omitirVacios && (inicio.Length == 0 || fin.Length == 0))
+                return inicio + fin;
+            return inicio + separador + fin;
+        }
     }
 }
